Values that XmlUtils writes as typed attributes and child elements cannot be read back the same way. Numbers, dates, flags and enum values go out as culture-independent text, but a child comes back only as a string, and there is no attribute reader to go with the writer. Every loader must do its own parsing and remember the culture and the missing case. We want typed reading of both, giving null when the item is absent and a format error naming the item when its text is unusable. The text written today must stay exactly the same.

The helpers are lopsided. The generic CreateAttribute and CreateChild accept any struct, turn it into text through Convert.ToString with the invariant culture, and pass null on when the value is empty. In the other direction, GetChild returns the InnerText of the node or null, and that is the end of it. The type that went in is lost, and whoever loads the document has to rebuild it by hand.

The awkward part is that the rule for the text sits inside the two writers, once in each, where a loader cannot reuse it. Someone who writes double.Parse on the string gets the current culture, not the invariant one. Take a child Weight written from 81.5: the text is "81.5", and GetChild gives back exactly that string. On a machine with German settings a plain double.Parse treats the dot as a group separator and yields 815, with no error at all. With the typed form, GetChild<double>("Weight") yields 81.5 whatever the machine's settings.

Attributes have a second trap. XmlElement already has an instance method GetAttribute, and it returns an empty string for an attribute that is not there, which blurs "never written" with "written as empty". An extension of the same name would lose to the instance method whenever the variable is an XmlElement, and the call would compile and quietly do the wrong thing. So I call the new pair ReadAttribute, and the comment on it says how it differs. The string version goes through the Attributes collection with null-conditional access, so a node kind that has no attributes also gives null.

For the conversion I want one place for each direction. FormatText holds the expression the two writers now repeat, and both call it; the value, the culture and the null case are the same, so the stored text does not move. ParseText is its counterpart and sits right beside it, which makes it hard to change one without noticing the other.

ParseText needs three routes because the writers accept any struct. Enums come out of Convert.ToString as their names, and Convert.ChangeType does not turn a string into an enum, so they go through Enum.Parse. Numbers, bool, char and DateTime implement IConvertible and go through Convert.ChangeType with the invariant culture. Guid and TimeSpan are not IConvertible, and for those I use the type's converter from System.ComponentModel with its invariant-string method. Using that converter for everything would be shorter, but the one for DateTime accepts empty text as the minimum date, and I would rather have an empty value rejected than become a date nobody entered.

Bad text needs a decision. The three routes fail with different exceptions: ArgumentException for an unknown enum name, FormatException for a malformed number, OverflowException for one out of range. None of them says which item was being read. I turn those three into a FormatException that carries the text, the target type and the item name, and keep the original as the inner exception. A child Count containing "abc" read as int therefore reports that 'abc' is not a valid Int32 for 'Count'. A struct with no usable converter still raises its own NotSupportedException, since that is a mistake in the calling code and not in the data. I do not return null for bad text, because null already means absent and a damaged file would then look like an incomplete one.

Some precision is lost when writing, and reading cannot restore it. The invariant text of a DateTime stops at whole seconds and carries no kind, so a value with milliseconds comes back truncated and unspecified. On older runtimes a double may also lose its last digits. Richer text would fix both, but it would change the stored format, so I leave that alone.

Existing calls keep their meaning. GetChild without a type argument still binds to the string version, because the type parameter of the new overload cannot be inferred from a name alone. In the writers, handing the string from FormatText to CreateAttribute or CreateChild picks the string overload just as the inline expression does today. AttributesReaderForEach, which ReportUtils uses to walk report files, works on XAttribute and has no part in this.

Tests should pin the round trip for attributes and children with an int, a double, a bool, an enum, a whole-second DateTime, a Guid and a TimeSpan, run under a culture with a decimal comma. They should also check that a null value reads back as null, that an empty string attribute reads back as an empty string and not null, and that unusable text raises the FormatException with the item name in it. Asserting the literal text for a few values guards the stored format against a later change to FormatText.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -47,12 +49,25 @@
 
         internal static void CreateAttribute<T>(this XmlNode node, string name, T? value) where T : struct
         {
-            node.CreateAttribute(name, value.HasValue ? Convert.ToString(value.Value, System.Globalization.CultureInfo.InvariantCulture) : null);
+            node.CreateAttribute(name, FormatText(value));
         }
 
         internal static void CreateAttribute<T>(this XmlNode node, string name, T value) where T : struct
         {
             node.CreateAttribute(name, (T?)value);
+        }
+
+        /// <summary>
+        /// The value of the named attribute, or null when there is none; XmlElement.GetAttribute gives an empty string instead.
+        /// </summary>
+        internal static string ReadAttribute(this XmlNode node, string name)
+        {
+            return node.Attributes?[name]?.Value;
+        }
+
+        internal static T? ReadAttribute<T>(this XmlNode node, string name) where T : struct
+        {
+            return ParseText<T>(name, node.ReadAttribute(name));
         }
 
         /// <summary>
@@ -69,7 +84,7 @@
 
         internal static XmlElement CreateChild<T>(this XmlNode node, string name, T? value) where T : struct
         {
-            return node.CreateChild(name, value.HasValue ? Convert.ToString(value.Value, System.Globalization.CultureInfo.InvariantCulture) : null);
+            return node.CreateChild(name, FormatText(value));
         }
 
         /// <summary>
@@ -79,5 +94,39 @@
         {
             return node.SelectSingleNode(name)?.InnerText;
         }
+
+        internal static T? GetChild<T>(this XmlNode node, string name) where T : struct
+        {
+            return ParseText<T>(name, node.GetChild(name));
+        }
+
+        /// <summary>
+        /// The stored text of a value; ParseText must be able to read it back.
+        /// </summary>
+        private static string FormatText<T>(T? value) where T : struct
+        {
+            return value.HasValue ? Convert.ToString(value.Value, CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// The value FormatText wrote, or null for null; unusable text throws a FormatException naming the item.
+        /// </summary>
+        private static T? ParseText<T>(string name, string text) where T : struct
+        {
+            if (text == null)
+                return null;
+            try
+            {
+                if (typeof(T).IsEnum)
+                    return (T)Enum.Parse(typeof(T), text);
+                if (typeof(IConvertible).IsAssignableFrom(typeof(T)))
+                    return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+                return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is OverflowException)
+            {
+                throw new FormatException($"'{text}' is not a valid {typeof(T).Name} for '{name}'.", ex);
+            }
+        }
     }
 }
